When a file writer sender is set to move its file into another directory on completion, nothing in the setting shows that. The summary text reads only "Write to file …" whether or not the move is on, so two senders that behave differently look the same in the workflow. Nothing in the setting works out where the file finally ends up either, with variables expanded. The summary should mention the move directory when moving is enabled, and the setting should offer the resolved final path of the moved file, or no path when no move will happen.

The setting holds two paths and a flag: FilePathToWrite, DirectoryToMoveInto and MoveIntoDirectoryOnComplete. Both paths may contain workflow variables, and the two RuntimeValue methods expand them through workflowInstance.ProcessVariables. Details is the one-line summary, and today it is built only from FilePathToWrite, shortened by GetFileName to at most the last 40 characters behind "...". The flag and the move directory play no part in it.

That is the gap. A sender with MoveIntoDirectoryOnComplete switched on leaves the file somewhere other than FilePathToWrite, but its summary is word for word the same as one that leaves the file in place. The constructor defaults make this easy to miss: DirectoryToMoveInto starts as c:\ and moving starts switched off. Someone who turns moving on without touching the directory gets files moved into c:\ with no sign of it in the summary.

The second half is the final location. The setting already knows how to expand each path on its own, but any code that needs the path the file has after the move, such as a later step or a check on whether the move will land where expected, has to combine the two expanded values and keep the file name by hand. That logic belongs next to the two RuntimeValue methods, since it depends only on the three stored values and the workflow instance.

For Details I keep the existing text as it is and add ", then move into " followed by the move directory, only when MoveIntoDirectoryOnComplete is true and DirectoryToMoveInto is not null or empty. The directory goes through GetFileName as well, so a long directory is shortened the same way as a long file path and the summary does not grow without bound. When moving is off the summary stays exactly "Write to file " plus the shortened path, so existing senders keep the text they show today. With FilePathToWrite set to c:\out\orders.csv and moving off, Details reads "Write to file c:\out\orders.csv" both before and after. With moving on and the default directory, it reads "Write to file c:\out\orders.csv" today and "Write to file c:\out\orders.csv, then move into c:\" afterwards.

For the final path I add a method beside the other RuntimeValue methods that takes the workflow instance, expands both paths through the existing methods, takes the file name part of the expanded target with Path.GetFileName and joins it to the expanded directory with Path.Combine. That needs System.IO, which the file does not import yet. For the example above with moving on, the result is c:\orders.csv; with moving off it is null.

I considered adding a new stored property instead, for instance a separate option for how the summary is built, but the class is marked Serializable and saved workflows probably rest on its shape, so a new stored field is a risk for no gain. Everything here is computed from what is already stored, and no default or stored property changes; only Details returns a longer text, and only when moving is on. I also chose to reuse GetFileName for the directory rather than write a second shortening rule, so the 40-character limit stays in one place.

Edge cases decide the shape of the new method. It returns null when moving is off, so a caller cannot mistake a path for a promise that a move happens. It returns null when the expanded directory is null or empty, while Details leaves the move out only when the stored, unexpanded directory is null or empty, so the two can disagree. It returns null when the expanded target path is empty, and when Path.GetFileName yields an empty string, which happens when the target ends with a directory separator; Path.Combine would otherwise return the bare directory, which is not a file path. Guarding the empty cases first also keeps Path.Combine away from null arguments. Characters that the platform rejects in paths are probably still reported by the Path methods as an exception; I leave that alone, since such a target path could not be written to anyway.

The comments need to follow. The header comment says Details shows the target path, which stays true but is no longer the whole story, so it has to mention the move directory and the new method. The comment inside GetFileName explains the null case for Details; I add a line saying the move directory is shortened the same way, so the comment does not suggest the method is only used for the file path.

The sender that performs the move probably computes its own destination, most likely directory plus the file's own name as well; that still has to be checked, and switching it to the new method is a separate step rather than part of this one. Nothing else in the program refers to the new member, and Details remains a read-only override, so callers see only the longer text when moving is on.

A test should pin down Details with moving off (unchanged text), with moving on and the default c:\ directory, with moving on and an empty directory (move part left out), and with a move directory longer than 40 characters (shortened with the "..." prefix). For the new method it should cover moving off returning null, a plain case such as c:\out\orders.csv into c:\ giving c:\orders.csv, a variable in either path being expanded before the join, and a target ending in a separator returning null.

@@ -2,12 +2,15 @@
  * Holds the configuration for a sender that writes messages to a file. It stores the target path,
  * a record limit per file, and an optional directory to move the file into when done. Both paths
  * may contain workflow variables, which the RuntimeValue methods expand against a workflow
- * instance. Details shows the target path, shortened by GetFileName.
+ * instance. Details shows the target path, shortened by GetFileName, and, when moving is switched
+ * on, the directory the file is moved into. MovedFilePathRuntimeValue works out where the written
+ * file ends up after that move.
  */
 using DravaZo.Dialogs;
 using DravaZo.Functions.Senders;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DravaZo.Functions.Settings.Senders
 {
@@ -56,13 +59,44 @@
             return workflowInstance.ProcessVariables(DirectoryToMoveInto);
         }
 
+        /// <summary>
+        /// Gives the full path the written file has once it is moved into DirectoryToMoveInto,
+        /// with variables expanded in both paths. The file keeps its own name. Returns null when
+        /// moving is switched off, when either path expands to an empty value, or when the target
+        /// path has no file name part (for example when it ends with a directory separator).
+        /// </summary>
+        public string MovedFilePathRuntimeValue(WorkflowInstance workflowInstance)
+        {
+            if (!MoveIntoDirectoryOnComplete)
+                return null;
+
+            string directory = DirectoryToMoveIntoRuntimeValue(workflowInstance);
+            if (string.IsNullOrEmpty(directory))
+                return null;
+
+            string filePath = FilePathToWriteRuntimeValue(workflowInstance);
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            string fileName = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return Path.Combine(directory, fileName);
+        }
+
         public int MaxRecordsPerFile { get; set; }
 
         public override string Details
         {
             get
             {
-                return "Write to file " + GetFileName(FilePathToWrite);
+                // The move directory is only mentioned when a move will actually happen, so the
+                // text for senders that leave the file in place stays as it was.
+                string details = "Write to file " + GetFileName(FilePathToWrite);
+                if (MoveIntoDirectoryOnComplete && !string.IsNullOrEmpty(DirectoryToMoveInto))
+                    details += ", then move into " + GetFileName(DirectoryToMoveInto);
+                return details;
             }
         }
 
@@ -71,6 +105,7 @@
             // Paths over 40 characters keep only their last 40, prefixed by "...". A 50-character
             // path becomes "..." plus characters 10 to 49, 43 characters in all. Null or shorter
             // paths come back as they are, so a null path makes Details "Write to file ".
+            // Details shortens the move directory the same way.
             if (filePath != null && filePath.Length > 40)
                 return @"..." + filePath.Substring(filePath.Length - 40);
             return filePath;
